How often a road piece shows no coins or no trap is fixed in the code: a 50% and a 30% base chance that fall by one point per step and reach zero at step 50 and step 30. A designer cannot tune these starting chances. Long runs also end up with every piece carrying coins and a trap, with no breathing room. I want both base chances and a lower limit for each to be settable in the inspector. The defaults must keep today's behaviour.

`ShowCoins` and `ShowTrap` decide whether a piece shows nothing with the same roll. `Random.Range(0, 100)`, an integer from 0 to 99, is compared against `50f - RoadManager.self.step` for coins and `30f - RoadManager.self.step` for traps. The two literals are the only knobs, and they are buried in code. Once the step passes the literal, the threshold goes negative and the roll can never succeed. From then on every piece is fully loaded. There is no way to keep a small chance of an empty piece deep into a run short of editing the code.

I want four public float fields on the component: a base chance and a minimum chance for coins, and the same pair for traps. Their defaults are 50, 0, 30 and 0. Both call sites then use one small private helper that computes `Mathf.Max(minChance, baseChance - RoadManager.self.step)` and compares the roll against it. Putting this in a helper keeps the two rolls identical in shape. A second copy of the max-and-compare cannot drift from the first. I considered a single shared floor for both, but coins and traps already have different base chances, so separate floors fit better. A curve or a different falloff rate per step would also be possible, but it changes behaviour more than needed. The existing one-point-per-step fall is kept as it is.

With the defaults the result is unchanged. At step 10 the coin threshold is max(0, 40) = 40, so the roll hides coins when it lands below 40, which is a 40% chance, as today. At step 60 today's threshold is -10 and the roll never succeeds. With the new lines it is max(0, -10) = 0, and a roll of 0 to 99 is never below 0, so it still never succeeds. If a designer sets `coinMinEmptyChance` to 10, step 60 gives a threshold of 10, and one piece in ten stays coin-free. For traps at step 40 with `trapMinEmptyChance` of 5, the threshold is max(5, -10) = 5, so roughly 5% of pieces skip the trap.

Edge cases follow from the integer roll. A chance of 100 or more makes the roll always succeed, so the piece always shows nothing. A minimum above the base simply dominates from step 0. `RoadManager.self.step` is probably an int or float. The existing `50f - step` already compiles, so `baseChance - step` with a float base behaves the same way. `Mathf.Max` already lives in UnityEngine next to the `Mathf.Clamp` the file uses. The scene builder creates this component with `Add<ObjectUtil>` and only sets `coin` and `traps`. The field initializers give it the defaults, so it keeps today's behaviour. The comments at both rolls name the literal 50 and 30 and must be reworded to refer to the fields.

A test should pin down three things. With default fields at a large step, no piece ever loses its coins or trap. At step 0 the empty rate tracks the base chance. A non-zero minimum holds the empty rate at that floor once the step passes the base.

@@ -16,13 +16,28 @@
 
     public GameObject[] traps;
 
+    // Percent chance, at step 0, that a piece shows no coins. It falls by one per step.
+    public float coinEmptyChance = 50f;
+    // The coin chance never falls below this, so late roads can still have coin-free pieces.
+    public float coinMinEmptyChance = 0f;
+    // The same pair for traps.
+    public float trapEmptyChance = 30f;
+    public float trapMinEmptyChance = 0f;
+
+    // True with a (baseChance - step)% chance, but never less than minChance percent.
+    bool RollEmpty(float baseChance, float minChance)
+    {
+        float chance = Mathf.Max(minChance, baseChance - RoadManager.self.step);
+        return Random.Range(0, 100) < chance;
+    }
+
     public void ShowCoins()
     {
         // Random.Range with ints excludes the upper bound, so index is a valid child.
         int index = Random.Range(0, coin.transform.childCount);
-        // Hides all coins with a (50 - step)% chance: at step 10 that is 40%, and from step 50 on
-        // it never happens.
-        if (Random.Range(0, 100) < 50f - RoadManager.self.step)
+        // Hides all coins with a (coinEmptyChance - step)% chance, floored at coinMinEmptyChance.
+        // With the defaults that is 40% at step 10, and from step 50 on it never happens.
+        if (RollEmpty(coinEmptyChance, coinMinEmptyChance))
         {
             // -1 matches no child index, so the loop below turns every coin off.
             index = -1;
@@ -52,9 +67,9 @@
         for (int i = 0; i < traps.Length; ++i)
             traps[i].SetActive(false);
 
-        // Like the coin roll, with a (30 - step)% chance of no trap; at step 30 or more a trap
-        // always shows.
-        if (Random.Range(0, 100) < 30f - RoadManager.self.step)
+        // Like the coin roll, with a (trapEmptyChance - step)% chance of no trap, floored at
+        // trapMinEmptyChance. With the defaults a trap always shows from step 30 on.
+        if (RollEmpty(trapEmptyChance, trapMinEmptyChance))
         {
             return;
         }
